The battle overlay can only fade through black. The colour is fixed where the overlay is drawn, so a white flash, a red wash on a heavy hit or an opening from white cannot be made with it. Let a caller choose the tint when starting a fade, and let a scene set the tint used by its opening fade and by fades started without one, black unless changed. Moving from one visible tint to another should be gradual, and a plain fade out should keep the colour on screen. Existing calls must look as they do today.

The overlay is drawn in OnGUI, which sets GUI.color to new Color(0f, 0f, 0f, alpha) and then stretches pointTexture over the screen. The three zeros are the whole problem. Opacity is a proper animated value with alphaFrom, alphaTo and a per-frame Lerp in Update, while the colour is a literal that nothing outside OnGUI can reach. A caller can say how dark, how long and under which tag, but never in what colour.

Replacing the literal with one public colour field would be the smallest step, but I don't think it is enough. A caller would have to set the field before starting a fade and remember to put it back, and the next fade from some other part of the battle would inherit whatever was left there. The colour would also jump when it changes under a visible overlay. Opacity already has the right shape for this, a current value and two ends, so I give the tint the same three values and move them with the same factor.

For callers, the tint becomes one more argument at the end of startFadeTo and startFadeFromTo, as overloads. The existing signatures stay and forward to the new ones. I prefer that to an optional parameter because a Color default cannot be Color.black in C#; the only constant allowed is the all-zero value, which would need special treatment to tell it apart from a real choice. Changing the parameter list would also break anything already compiled against the present methods.

Calls that give no tint need one from somewhere. I add a public defaultTint that starts as black, so it can be set per scene in the inspector next to the alpha values. Because its initial value is black, a scene saved before the field exists keeps black, and every current call draws as it does now.

The opening fade needs care. The fading flag starts out true, so Update runs a fade from alphaFrom to alphaTo without anyone calling a start method. If the tint were only assigned when a fade is started, a scene with a white defaultTint would still open in black. Awake therefore copies defaultTint into the current tint and both of its ends. A tinted fade started through a direct reference before this Awake has run would have its tint overwritten there, but Instance is only set in that same method, so callers going through Instance cannot arrive that early on a first load.

The two start methods differ in what they do with the present state, and the tint should follow that difference. startFadeFromTo sets alpha to nowValue outright, so it also sets the tint outright and holds that one colour for the whole fade. startFadeTo continues from the current alpha, so it continues from the current tint as well and blends to the new one. That gives a full-screen white that settles into black without a jump.

Blending from the current tint has one trap. At zero alpha the overlay still remembers a tint, but nobody can see it. If a white flash has faded out and a black fade then begins with startFadeTo, a plain blend would start near white and show a pale veil before darkening. So when alpha is at or below zero, the tint moves to the new one first, and the blend has the same colour at both ends.

The mirror case is a fade out without a tint. Suppose the screen is fully white and some general code calls startFadeTo with a target of 0. Sending that toward a black default would turn the white grey on its way out, which looks like a mistake. The end colour of a fade to nothing is never seen, so in that case the call without a tint keeps whatever tint is showing. With a target above zero it goes to defaultTint, because then the final colour is visible and a caller who gives none expects the usual one.

Some values make this concrete. Take startFadeFromTo(1f, 0f, 2f, "flash") half a second in: the factor is 0.25, alpha is 0.75, and today the draw colour is (0, 0, 0, 0.75). With a black defaultTint it is still exactly that, since a Lerp between black and black is black. With Color.white given as the tint, alpha is the same 0.75 and the draw colour is (1, 1, 1, 0.75).

For the blend, start from an opaque black overlay and call startFadeTo(1f, 2f, "wash", Color.white). After half a second alpha is still 1 and the tint is (0.25, 0.25, 0.25), so the screen is a dark grey on its way to white. Under the present code, the same fade without a tint would sit at solid black for two seconds, because nothing but alpha can move. If that white screen is then faded with startFadeTo(0f, 2f, "out"), one second in gives white at alpha 0.5.

Color carries an alpha of its own, which could compete with the float. I take only red, green and blue when drawing, so alpha and alphaTo remain the single source of opacity. A half-transparent tint set in the inspector therefore doesn't quietly weaken a fade to 1, and code that reads or sets alpha directly keeps its meaning. The comments on the field and on the overloads say so.

There is one dependency on the asset. GUI.color multiplies the texture, and with a black tint the texture's own colour never matters. With any other tint it does: a black texture would swallow white completely. I don't swap the texture for a built-in one, since that could change the result wherever the assigned texture has transparency of its own. I state the requirement on pointTexture instead, and the assigned texture still has to be checked to be white before anyone relies on colours.

Timing and notifications are left alone. The tint uses the factor that Update already computes, so a zero duration, which clamps to 1, lands on the final tint in the same frame as the final alpha. stopFade is still called under the same enabled check, and the tag is handed over in the same way. The new assignments in startFadeTo come after that call, beside the ones for alphaFrom and alphaTo, so both pairs are taken at the same moment.

Tests should pin the old calls first: with an untouched defaultTint, every draw colour stays black with the same alpha as before. Then they should cover a tint held through startFadeFromTo, the blend between two visible tints, the jump to the new tint from zero alpha, the kept tint on a fade out without one, and an opening fade that takes defaultTint. The current tint is private, so such a test probably has to look at the rendered pixels or use reflection; I don't widen the class just for that.

@@ -1,7 +1,9 @@
 /*
- * Darkens or lightens the whole screen by drawing a black-tinted texture over it on each GUI pass,
- * animating the tint's alpha over time. A fade is started with a target alpha, a duration in
- * seconds and a tag. Update moves alpha linearly toward the target. Once the duration has passed,
+ * Covers the whole screen by drawing a tinted texture over it on each GUI pass, animating the
+ * alpha and the colour of the tint over time. A fade is started with a target alpha, a duration in
+ * seconds, a tag and, if wanted, a tint. Fades without a tint of their own use defaultTint, which
+ * is black unless the scene sets another. Update moves alpha and tint linearly toward their
+ * targets. Once the duration has passed,
  * stopFade hands the tag to every registered finish callback.
  */
 using UnityEngine;
@@ -26,6 +28,23 @@
     public float alpha = 1f;
     public float alphaTo = 1f;
 
+    /// <summary>
+    /// Tint of the opening fade and of fades that are started without a tint. Black darkens the
+    /// screen, white washes it out. Only red, green and blue count, the opacity of the overlay
+    /// comes from alpha.
+    /// </summary>
+    public Color defaultTint = Color.black;
+
+    // The tint on the screen and the two ends it moves between, just as alpha moves between
+    // alphaFrom and alphaTo.
+    private Color tint = Color.black;
+    private Color tintFrom = Color.black;
+    private Color tintTo = Color.black;
+
+    /// <summary>
+    /// Stretched over the screen and multiplied by the tint, so it has to be white for tints other
+    /// than black to show in their true colour.
+    /// </summary>
     public Texture2D pointTexture;
     
     private bool fading = true;
@@ -37,6 +56,11 @@
 
     void Awake() {
         Instance = this;
+
+        // The opening fade runs without a call to a start method, so it gets its tint here.
+        tint = defaultTint;
+        tintFrom = defaultTint;
+        tintTo = defaultTint;
     }
     
     void OnDestroy() {
@@ -56,6 +80,7 @@
             // zero duration makes the ratio infinite, which clamps to 1.
             float factor = Mathf.Clamp01(timeElapsed / timeTotal);
             alpha = Mathf.Lerp(alphaFrom, alphaTo, factor);
+            tint = Color.Lerp(tintFrom, tintTo, factor);
 
             if (factor == 1) {
                 stopFade();
@@ -64,7 +89,8 @@
     }
 
     void OnGUI() {
-        GUI.color = new Color(0f, 0f, 0f, alpha);
+        // The tint gives the colour only, its own alpha is left out.
+        GUI.color = new Color(tint.r, tint.g, tint.b, alpha);
         GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), pointTexture);
         // Restores the tint so later GUI drawing is not darkened.
         GUI.color = Color.white;
@@ -85,13 +111,37 @@
         fading = false;
     }
 
+    /// <summary>
+    /// Fades from nowValue to newValue in defaultTint, whatever tint was on the screen before.
+    /// </summary>
     public void startFadeFromTo(float nowValue, float newValue, float dt, string fadeTag) {
+        startFadeFromTo(nowValue, newValue, dt, fadeTag, defaultTint);
+    }
+
+    /// <summary>
+    /// Fades from nowValue to newValue and holds newTint for the whole fade. The alpha of newTint
+    /// is ignored.
+    /// </summary>
+    public void startFadeFromTo(float nowValue, float newValue, float dt, string fadeTag, Color newTint) {
         alphaFrom = nowValue;
         alpha = nowValue;
-        startFadeTo(newValue, dt, fadeTag);
+        tint = newTint;
+        startFadeTo(newValue, dt, fadeTag, newTint);
     }
 
+    /// <summary>
+    /// Fades from the current alpha to newValue. A fade to zero keeps the tint that is on the
+    /// screen, any other fade moves to defaultTint.
+    /// </summary>
     public void startFadeTo(float newValue, float dt, string fadeTag) {
+        startFadeTo(newValue, dt, fadeTag, newValue > 0f ? defaultTint : tint);
+    }
+
+    /// <summary>
+    /// Fades from the current alpha to newValue while the tint on the screen blends into newTint.
+    /// The alpha of newTint is ignored.
+    /// </summary>
+    public void startFadeTo(float newValue, float dt, string fadeTag, Color newTint) {
         // While the component is enabled, finish callbacks fire with the old tag before the new
         // fade replaces it.
         if (enabled) {
@@ -102,6 +152,15 @@
         
         alphaFrom = alpha;
         alphaTo = newValue;
+
+        // At zero alpha the last tint cannot be seen, so there is nothing to blend from. Starting
+        // at the new tint keeps the old one from showing up again in this fade.
+        if (alpha <= 0f) {
+            tint = newTint;
+        }
+        tintFrom = tint;
+        tintTo = newTint;
+
         timeTotal = dt;
         timeElapsed = 0f;
 
